A search that ignores diacritics fails with an exception as soon as the searched text holds a character outside the Basic Multilingual Plane, such as an emoji or a letter of a newer script. Half a surrogate pair in the text or the search text fails too. Such searches should complete, with correct positions for what is found, because one character should not make a whole search unusable.

When diacritics are ignored, Matches builds a decomposed copy of the text and a map from each decomposed position back to the given text. It does this one UTF-16 unit at a time, calling Normalize on text[i].ToString(). A character outside the Basic Multilingual Plane takes two units, and neither half is valid Unicode alone. Normalize throws an ArgumentException for a string holding an unpaired surrogate, so the loop fails at the first half, wherever the wanted word is. RemoveDiacritics has a narrower form of the same weakness: it normalizes the whole search text at once, so a complete pair is fine, but a stray half throws there as well.

The unit of decomposition has to be the character, not the char. I want one helper, Decompose, that takes a surrogate pair as a two-unit piece, normalizes it, and records the index where the piece starts for every unit of the result. Normalizing the whole text in one call would avoid splitting pairs, but it would lose the link between decomposed and given positions, which start and end depend on. Catching the exception per unit would keep the search going, yet a pair that has a canonical decomposition would then never be decomposed.

A half on its own has no normal form, so the helper leaves it as it is. That matters because stray halves can sit in damaged text, and a search is a reasonable way to look for them. RemoveDiacritics goes through the same helper, so the search text and the searched text are treated alike. It needs no positions, hence the optional map. Decomposing piece by piece leaves combining marks in their given order, which is harmless there since the marks in the three filtered categories are dropped anyway. Marks that themselves lie outside the Basic Multilingual Plane are still not filtered, because the category check looks at single chars; that is a separate limitation I leave alone.

Take the text "a😀é" with a precomposed é, and a search for "e". Today index 0 passes, index 1 is the high half of the emoji, and Normalize throws. With the helper the decomposed text has five units: a, the two halves, e and the combining acute. The map is 0, 1, 1, 3, 3, with 4 added last for the text length. The pattern probably takes in trailing marks, so the match covers decomposed positions 3 and 4, giving start 3 and end 4, which is exactly the é. For "aé" the map is 0, 1, 1, 2 both before and after, so ordinary text keeps its positions.

ScrLanguageSearch calls the same Matches and turns its indexes into ranges, so it benefits too and relies on those indexes staying right. Tests should pin the emoji case with its index and length, a search for the emoji itself returning length 2, an unpaired half in the text and in the search text, and an accented word without any surrogates.

@@ -312,17 +312,10 @@
 				}
 
 				// Letters are searched in their decomposed form, so a letter with diacritics matches the bare letter
-				var decomposed = new StringBuilder();
 				var map = new List<int>();
-				for (int i = 0; i < text.Length; i++)
-				{
-					string part = text[i].ToString().Normalize(NormalizationForm.FormD);
-					decomposed.Append(part);
-					map.AddRange(Enumerable.Repeat(i, part.Length));
-				}
-				map.Add(text.Length);
+				string decomposed = Decompose(text, map);
 				var matches = new List<FoundText>();
-				foreach (Match m in regex.Matches(decomposed.ToString()))
+				foreach (Match m in regex.Matches(decomposed))
 				{
 					int start = map[m.Index];
 					int end = map[m.Index + m.Length];
@@ -357,9 +350,31 @@
 				return !options.MatchAtEndOfWord || end >= text.Length || !categorizer.IsWordFormingCharacter(text[end]);
 			}
 
+			/// <summary>
+			/// The text with each character decomposed. A map given gets, for each position in the result, the index in the
+			/// text of the character it comes from, and the length of the text at the end.
+			/// </summary>
+			private static string Decompose(string text, List<int> map = null)
+			{
+				var decomposed = new StringBuilder();
+				int length;
+				for (int i = 0; i < text.Length; i += length)
+				{
+					length = char.IsSurrogatePair(text, i) ? 2 : 1;
+					string part = text.Substring(i, length);
+					// Half a surrogate pair on its own cannot be normalized, so it stays as it is
+					if (length == 2 || !char.IsSurrogate(text[i]))
+						part = part.Normalize(NormalizationForm.FormD);
+					decomposed.Append(part);
+					map?.AddRange(Enumerable.Repeat(i, part.Length));
+				}
+				map?.Add(text.Length);
+				return decomposed.ToString();
+			}
+
 			private static string RemoveDiacritics(string text)
 			{
-				return new string(text.Normalize(NormalizationForm.FormD)
+				return new string(Decompose(text)
 					.Where(c => char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark &&
 						char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.SpacingCombiningMark &&
 						char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.EnclosingMark).ToArray());
